The recent documents list is fragile. If its saved XML file is damaged or half-written, building the open command model throws, and the File menu cannot be used at all. If the file has been edited by hand, blank, repeated or extra entries are shown as they are. If the app data folder cannot be written, opening a file fails before the file is even loaded. Reading and writing the list should never get in the way of opening documents. A bad file should simply give an empty or cleaned list, and an unwritable folder should only cost the saved history.

Today the model reads its list once, in the constructor, through LoadRecentDocumentsList. That method checks only that the file exists, then calls XDocument.Load and copies every Document element's value into _recentDocuments. Any XmlException from a truncated or garbled file therefore escapes the constructor. Any IOException or UnauthorizedAccessException from a locked or unreadable file does the same. The main window probably creates this model lazily through a Lazy<OpenCommandModel>, so such a failure most likely shows up the first time the open command is touched, and it keeps failing for as long as the bad file sits there.

The load also trusts the file's contents completely. OpenFile keeps the list free of case-insensitive duplicates and cuts it to 20 entries, but those rules apply only to paths opened during the session. Suppose a saved file holds the entries "C:\a.txt", "c:\A.TXT" and an empty Document. The current code shows all three, including a blank row. A file with fifty entries shows fifty until the first OpenFile trims them.

Writing has the mirror problem. SaveRecentDocumentsList creates the directory and calls xDoc.Save straight onto the real path, and OpenFile calls it before it raises OpenFileAction. If the folder is read-only or the file is held by another process, the exception leaves OpenFile early. The user's file is never loaded, and RecentDocumentsListChanged never fires, even though the in-memory list has already been updated. Saving directly over the real file also means that an interrupted write leaves exactly the kind of damaged XML that the load then chokes on.

My plan keeps both methods private and keeps their signatures, so nothing outside the class notices a new member. LoadRecentDocumentsList catches XmlException, IOException and UnauthorizedAccessException around XDocument.Load and returns with the list empty, the same as when no file exists. The next successful save then overwrites the bad file with a good one. I considered only a broad catch of Exception. Naming the three types keeps real programming errors, such as a null root after a successful parse, visible instead of silently hiding them. I do not need a null check on Root, because XDocument.Load already throws XmlException for a document without a root element.

After a successful parse, I build the list with the same rules OpenFile applies. Whitespace-only values are skipped. A value that matches an earlier entry under StringComparison.CurrentCultureIgnoreCase is skipped, so the first and therefore most recent spelling wins. Loading stops once the list reaches the maximum. In the example above, the list becomes just "C:\a.txt". A file written by OpenFile itself is already unique and at most 20 long, so for every list this class produced, the loaded result is identical to today's. Reopening a fresh model should therefore still give the same RecentDocuments as the one that saved it.

The number 20 currently appears three times in OpenFile. Since loading now needs the same limit, I introduce a private constant, MaxRecentDocuments, and use it in both places. The existing comment about 21 entries being cut back to 20 stays true. A caller opening 21 distinct paths still ends up with 20 entries, the oldest dropped.

For saving, I wrap the directory creation and the write in a try block that catches IOException and UnauthorizedAccessException and returns quietly. The document is first written to the same path with ".tmp" appended. It then replaces the real file with File.Replace when that file exists, or is moved into place with File.Move when it does not. A write that stops halfway now leaves the previous list intact. The stored format stays the same: a RecentFiles root with Document children, at the same location. So older saved lists still load, and nothing else that reads the file sees a difference.

With the save unable to throw for those reasons, OpenFile always goes on to load the LocalFile, raise OpenFileAction and raise RecentDocumentsListChanged whenever those events have subscribers. The in-memory list still reflects the open for the rest of the session; only the persisted copy is stale. I add a short comment at the call so nobody later makes the save fatal again. The header comment says the list is rewritten on every OpenFile, so I soften it to say the rewrite is attempted and that a file that cannot be read counts as empty.

One edge case is a leftover ".tmp" file from a failed attempt. The next save overwrites it, because XDocument.Save replaces an existing file, so I do not clean it up separately. Another is a failed File.Replace, for example when the target becomes locked between the exists check and the call. That throws IOException and is caught like any other write failure. OpenLink never touched the list and stays as it is.

Beyond the existing cases, tests should cover a few things. A constructor reading a file containing "<RecentFiles><Document>C:\a" should produce an empty list instead of throwing. A file with blank, case-duplicated and more than 20 Document entries should load as a unique list of at most 20, in file order. OpenFile with a read-only or missing-permission data folder should still raise OpenFileAction and put the path first in RecentDocuments. The existing round-trip check, comparing the model's list with a fresh model's list, should keep passing unchanged.

The only new import is System.Xml, which I need for XmlException. Everything else I call, such as File, Path, Directory, Linq's Any and the string helpers, comes from namespaces the file already uses.

@@ -1,12 +1,13 @@
 /*
  * Keeps a most-recent-first list of opened file paths, saved as XML in the app data folder, and
  * turns open requests into file objects handed to OpenFileAction subscribers. The list is loaded
- * once at construction and rewritten on every OpenFile, while links are opened without touching
- * it.
+ * once at construction, where a file that cannot be read counts as empty, and a rewrite is
+ * attempted on every OpenFile, while links are opened without touching it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using Fluffy.Library.DocumentContainer;
@@ -21,6 +22,8 @@
 		public event Action<IFile> OpenFileAction;
 
 		private readonly List<string> _recentDocuments = new List<string>();
+
+		private const int MaxRecentDocuments = 20;
 
 		public OpenCommandModel()
 		{
@@ -44,9 +47,39 @@
 			if (!File.Exists(path))
 				return;
 
-			var xDoc = XDocument.Load(path);
+			XDocument xDoc;
+			try
+			{
+				xDoc = XDocument.Load(path);
+			}
+			catch (XmlException)
+			{
+				// A damaged file is treated like a missing one; the next save overwrites it.
+				return;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
 			_recentDocuments.Clear();
-			_recentDocuments.AddRange(xDoc.Root.Elements("Document").Select(x => x.Value));
+			foreach (var document in xDoc.Root.Elements("Document").Select(x => x.Value))
+			{
+				// Entries edited by hand may be blank, repeated or too many; the same rules as in
+				// OpenFile apply, keeping the first spelling of each path.
+				if (string.IsNullOrWhiteSpace(document))
+					continue;
+				if (_recentDocuments.Any(x => string.Equals(x, document, StringComparison.CurrentCultureIgnoreCase)))
+					continue;
+
+				_recentDocuments.Add(document);
+				if (_recentDocuments.Count == MaxRecentDocuments)
+					break;
+			}
 		}
 
 		private void SaveRecentDocumentsList()
@@ -57,12 +90,27 @@
 			_recentDocuments.ForEach(x => xDoc.Root.Add(new XElement("Document", x)));
 
 			var path = RecentDocumentsListFilePath;
+			var tempPath = path + ".tmp";
 
-			var dir = Path.GetDirectoryName(path);
-			if (!Directory.Exists(dir))
-				Directory.CreateDirectory(dir);
+			try
+			{
+				var dir = Path.GetDirectoryName(path);
+				if (!Directory.Exists(dir))
+					Directory.CreateDirectory(dir);
 
-			xDoc.Save(path);
+				// Writing beside the real file first keeps the old list intact if saving stops halfway.
+				xDoc.Save(tempPath);
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public void OpenFile(string filePath)
@@ -72,9 +120,11 @@
 			// to 20.
 			_recentDocuments.RemoveAll(x => string.Equals(x, filePath, StringComparison.CurrentCultureIgnoreCase));
 			_recentDocuments.Insert(0, filePath);
-			if (_recentDocuments.Count > 20)
-				_recentDocuments.RemoveRange(20, _recentDocuments.Count - 20);
+			if (_recentDocuments.Count > MaxRecentDocuments)
+				_recentDocuments.RemoveRange(MaxRecentDocuments, _recentDocuments.Count - MaxRecentDocuments);
 
+			// A list that cannot be written must not stop the file from opening; the list in
+			// memory stays current for the rest of the session.
 			SaveRecentDocumentsList();
 
 			if (OpenFileAction != null)
